Several actions on the order form go wrong when something they need is missing. Deleting a process with none focused, filling in workloads with no employee chosen, editing a client or adding a contact with no client, removing a client's own contact, and picking a process name when the order has no task all pass in silence. Confirming the client popup with nothing picked is worse, because it hands the order an empty client. The user should be told why an action cannot proceed, and confirming an empty pick should quietly keep the current value.

The handlers involved share one shape. They fetch what they need with an `as` cast or a count check, and then wrap the real work in a test that everything is non-null. When the test fails, control falls out of the handler and nothing appears on screen. From the user's side, a button that refuses looks exactly like a button that is broken.

The delete command shows the inconsistency best. Just above the null test it refuses a finished order with a message box and a `return`, so refusing out loud is already the accepted manner there. Yet when the order has no task, or the focused row holds no `Process`, the condition `task != null && process != null` is false and the click is swallowed. I want those two cases to read like the refusal right above them.

The client popup is the one place where the outcome is wrong and not merely quiet. Its close handler sets `AcceptValue` from the close mode alone and then copies `_clientPopup.Result` into `e.Value`. If the popup closes normally while `Result` is null, which probably happens when the filter text matches no client, the editor is told to accept null.

Take that case with its values: `CloseMode` is `Normal` and `Result` is null. Under the present lines `AcceptValue` becomes true and `e.Value` becomes null, so the chosen client is replaced by nothing. Under the new lines the extra condition makes `AcceptValue` false, the assignment is skipped, and the editor keeps the client it had. With a client picked, both conditions hold and the value is passed on exactly as today.

I keep that rejection silent. Someone who confirms an empty list can see that nothing was picked, and a box on top of a closing popup would only be in the way. I also considered coping with a null client further downstream, where the editor's change is processed, but by then the old client is already gone. In the close handler the old value can still be kept for free.

The process name popup has a related gap. It marks the close as accepted, then does its work only if there is both a task and a chosen process. Otherwise it leaves `AcceptValue` true without ever supplying a value. I turn the test around so that the failing case comes first and sets `AcceptValue` to false, and the existing work moves under the `else` at the same indentation.

Within that failing case the two causes deserve different treatment. If nothing was chosen, declining is enough, for the same reason as with the client popup. If a process was chosen but the order has no task, the user made a real choice that cannot be honoured, so a message says so. Since the branch is entered only when one of the two is null, testing `process != null` inside it is enough to identify the missing task. I set `AcceptValue` before opening the box, so the decision is settled before a modal dialog runs.

The workload fill needs both an employee and a task. With `EditValue` empty, `employee` is null, the loop is never reached and the click leaves no trace. With the new lines the same click shows 不能追加产量：未选择员工。 and returns. I check the employee first because that is the thing the user can put right in that very editor. The loop itself is the same: it still touches only processes with no workloads and a positive `Consume`, and it still sets `_isModified` only when it adds an entry.

For editing a client and for adding a contact the missing item is the client. Both handlers read `_clientEdit.EditValue as Client` and skip everything when it is null. Here I invert the test and put the message in the first branch, which leaves the longer bodies where they are. In the delete command and the workload fill I prefer early returns, since each has two separate reasons to refuse and nesting them would bury the work two levels deeper.

Removing a contact has a subtler case. The cast to `OrderContact` gives null both when no contact is selected and when the selected one is a client's own `Contact`, and the present comment says outright that nothing happens. One text for both would mislead, so I pick the wording by testing whether the value is a `Contact`. A client's contact gets the explanation that only the order's temporary contacts can be removed here, and anything else is reported as no contact selected. The confirmation prompt and the removal for a real `OrderContact` stay as they are.

One alternative is to disable every button whose preconditions fail. That would mean recomputing enabled states whenever the focused row, the employee, the client or the task list changes, and it would still not tell anybody why a button is grey. It also does nothing for the popups, where the missing pick is known only at closing time. A message at the moment of the attempt is smaller and matches how the delete command already refuses.

There is a visible side effect on deletion. Any route that triggers the command, probably including a keyboard shortcut, now produces a box when no process is focused. I think that is right, because the finished-order refusal on the same path already behaves so. The new checks also come after that one, so an order that was refused before is refused with the same text. The confirmation question appears only once a task and a process are both known.

The comments need care as well. The summary at the top of the file says that `CloseUp` goes by the close mode, which is no longer the whole story for the process name and client popups, so it gains a sentence about the picked entry. The remark that nothing is deleted without a task, and the one saying that nothing happens for a client's contact, have to describe the message instead.

What a test should pin down is fairly compact, though these handlers are private and tied to live controls, so it may have to be a manual pass. An empty client result on a `Normal` close must leave `AcceptValue` false, and a picked client must still come through in `e.Value`. A delete with no focused process must show its message and never reach the confirmation. The workload fill without an employee must leave `_isModified` alone. Finally, the contact removal must give different texts for a client's contact and for an empty selection.

@@ -7,7 +7,9 @@
  * checked before deleting a process, when adding a client and on every drawn cell. The popup
  * editors share one pattern: QueryPopUp cancels when no Process is focused, Popup loads the popup
  * from the focused row, and CloseUp uses the close mode to decide whether the result is written
- * back.
+ * back. The process name and client popups also need a picked entry before anything is written
+ * back. An action that lacks the task, process, employee, client or contact it works on tells the
+ * user why and leaves the order as it is.
  */
 namespace TorneDex.Gui.CoreForm {
 	using System;
@@ -54,22 +56,32 @@
 				              "提示");
 				return;
 			}
-			// Only the first task is edited. If the order has no tasks, nothing is deleted even
-			// when a row is focused.
+			// Only the first task is edited. Without a task, or with no process on the focused
+			// row, the user is told why and nothing is deleted.
 			Task task = _order.AllTasks.Count > 0 ? _order.AllTasks[0] : null;
+			if (task == null) {
+				UiUtil.mbInfo(this,
+				              "不能删除工序：订单没有任务。",
+				              "提示");
+				return;
+			}
 			Process process = _processGridView.GetFocusedRow() as Process;
-			if (task != null && process != null) {
-				if (UiUtil.mbOkCancel(this,
-				                      "确实要删除指定工序?",
-				                      "确认")) {
-					// Removal happens only after the user confirms. The refresh, price
-					// recomputation and modified flag that follow keep the grid, the totals and
-					// the save state in line with the task.
-					task.RemoveProcess(process);
-					_processGridView.RefreshData();
-					updateOrderPriceInfos();
-					setModified(true);
-				}
+			if (process == null) {
+				UiUtil.mbInfo(this,
+				              "不能删除工序：未选中工序。",
+				              "提示");
+				return;
+			}
+			if (UiUtil.mbOkCancel(this,
+			                      "确实要删除指定工序?",
+			                      "确认")) {
+				// Removal happens only after the user confirms. The refresh, price
+				// recomputation and modified flag that follow keep the grid, the totals and
+				// the save state in line with the task.
+				task.RemoveProcess(process);
+				_processGridView.RefreshData();
+				updateOrderPriceInfos();
+				setModified(true);
 			}
 		}
 
@@ -206,35 +218,53 @@
 			if (e.Button.Kind == ButtonPredefines.Glyph 
 			    && "mark_all" == Convert.ToString(e.Button.Tag)) {
 				Employee employee = _workLoadEdit.EditValue as Employee;
+				if (employee == null) {
+					UiUtil.mbInfo(this,
+					              "不能追加产量：未选择员工。",
+					              "提示");
+					return;
+				}
 				Task task = _order.AllTasks.Count > 0 ? _order.AllTasks[0] : null;
-				if (employee != null && task != null) {
-					foreach (Process process in task.AllProcesses) {
-						// Only processes with no workloads and a Consume above zero get an entry.
-						// For example, a process with Consume 12 and empty Workloads gets one
-						// entry of 12 for the chosen employee, while processes that already hold
-						// workloads are skipped, so repeated clicks add nothing more.
-						if (process.Workloads.Count == 0 && process.Consume.isGreaterThan(0.0d)) {
-							Workload workload = new Workload { Id = employee.Id, Name = employee.Name, Value = process.Consume };
-							process.Workloads.Add(workload);
-							_isModified = true;
-						}
-					}
-					_processGridView.RefreshData();
-				}
+				if (task == null) {
+					UiUtil.mbInfo(this,
+					              "不能追加产量：订单没有任务。",
+					              "提示");
+					return;
+				}
+				foreach (Process process in task.AllProcesses) {
+					// Only processes with no workloads and a Consume above zero get an entry.
+					// For example, a process with Consume 12 and empty Workloads gets one
+					// entry of 12 for the chosen employee, while processes that already hold
+					// workloads are skipped, so repeated clicks add nothing more.
+					if (process.Workloads.Count == 0 && process.Consume.isGreaterThan(0.0d)) {
+						Workload workload = new Workload { Id = employee.Id, Name = employee.Name, Value = process.Consume };
+						process.Workloads.Add(workload);
+						_isModified = true;
+					}
+				}
+				_processGridView.RefreshData();
 			}
 		}
 		private void _repoProcessNameEdit_Popup(object sender, EventArgs e) {
 			_standardProcessesPopup.RefreshData();
 		}
 		private void _repoProcessNameEdit_CloseUp(object sender, CloseUpEventArgs e) {
-			// Only a Normal close takes the chosen standard process; any other close mode leaves
-			// the cell unchanged.
+			// Only a Normal close takes the chosen standard process; any other close mode, a close
+			// with nothing chosen or an order without a task leaves the cell unchanged.
 			e.AcceptValue = e.CloseMode == PopupCloseMode.Normal;
 			if (e.AcceptValue) {
 				Process process = _standardProcessesPopup.Result;
 				Process currentProcess = _processGridView.GetFocusedRow() as Process;
 				Task task = _order.AllTasks.Count > 0 ? _order.AllTasks[0] : null;
-				if (task != null && process != null) {
+				if (task == null || process == null) {
+					e.AcceptValue = false;
+					if (process != null) {
+						// A process was chosen, so it is the task that is missing.
+						UiUtil.mbInfo(this,
+						              "不能选择工序：订单没有任务。",
+						              "提示");
+					}
+				} else {
 					e.Value = process.Name;
 					if (currentProcess != null) {
 						// The Id is saved before Assign and restored afterwards, so the focused
@@ -363,7 +393,9 @@
 			_clientPopup.Result = _clientEdit.EditValue as Client;
 		}
 		private void _clientEdit_CloseUp(object sender, CloseUpEventArgs e) {
-			e.AcceptValue = e.CloseMode == PopupCloseMode.Normal;
+			// A Normal close with nothing picked would hand the order an empty client, so it is
+			// not accepted and the editor keeps the current client.
+			e.AcceptValue = e.CloseMode == PopupCloseMode.Normal && _clientPopup.Result != null;
 			if (e.AcceptValue) {
 				e.Value = _clientPopup.Result;
 			}
@@ -383,7 +415,11 @@
 				}
 			} else if (e.Button.Kind == ButtonPredefines.Ellipsis) {
 				Client client = _clientEdit.EditValue as Client;
-				if (client != null) {
+				if (client == null) {
+					UiUtil.mbInfo(this,
+					              "不能编辑客户：未选择客户。",
+					              "提示");
+				} else {
 					Client modifiedClient = ClientForm.PerformEdit(client.Id);
 					if (modifiedClient != null) {
 						_clientPopup.RefreshData();
@@ -408,7 +444,11 @@
 			if (e.Button.Kind == ButtonPredefines.Plus) {
 				// 新增联系人
 				Client client = _clientEdit.EditValue as Client;
-				if (client != null) {
+				if (client == null) {
+					UiUtil.mbInfo(this,
+					              "不能新增联系人：未选择客户。",
+					              "提示");
+				} else {
 					// For the default client the new contact is created as the order's
 					// OrderContact; otherwise ContactForm creates it on the client. Either way it
 					// is appended and selected.
@@ -429,10 +469,17 @@
 					}
 				}
 			} else if (e.Button.Kind == ButtonPredefines.Minus) {
-				// Only an OrderContact can be removed. When a client Contact is selected, the cast
-				// gives null and nothing happens.
+				// Only an OrderContact can be removed. When a client Contact or nothing is
+				// selected, the cast gives null and the user is told which of the two it is.
 				OrderContact orderContact = _contactEdit.EditValue as OrderContact;
-				if (orderContact != null) {
+				if (orderContact == null) {
+					string reason = _contactEdit.EditValue is Contact ?
+						"不能删除联系人：此处只能删除订单的临时联系人。"
+						: "不能删除联系人：未选择联系人。";
+					UiUtil.mbInfo(this,
+					              reason,
+					              "提示");
+				} else {
 					string message = String.Format("确实要删除联系人“{0}”？", orderContact);
 					if (UiUtil.mbOkCancel(this, message, "确认")) {
 						_order.RemoveEmbeddedContact(orderContact);
